The entry page tool picks portrait or landscape once, when it starts, and afterwards changes only when someone presses the orientation button in its window. When a device is rotated, or a desktop window is resized from tall to wide, the page for the old orientation stays on screen. The tool window also keeps the position it was given at start, so after a turn it can end up far from the right edge or partly off screen. The page should follow the screen's orientation after a short settling delay, and the window should move back onto the screen. The in-window choice must keep working, and following must be switchable.

Today the orientation is decided in exactly two places. Start reads isPortraitMode and calls InitPortrait or InitLandscape. Then the window callback DoControlsWindow offers the other orientation's button, and pressing it flips isPortraitMode and rebuilds. Nothing in Update looks at the screen at all. Update only accumulates the frame-rate figures. The host sets isPortraitMode from Screen.height >= Screen.width before Start runs, so the first page matches the screen. From then on a rotation leaves the wrong prefab up until somebody notices and presses the button.

The window has the same kind of problem. Start places it once with windowRect.x = Screen.width - windowRect.width*1.275f. On a 1080 by 1920 portrait screen that gives 1080 − 333×1.275 ≈ 655.4. If the screen then turns to 1920 by 1080, x is still 655.4, so the window sits near the middle instead of near the right edge. A window that was dragged low on the tall screen, say to y = 1500, lies entirely below a 1080-high landscape screen. At that point the one control that could fix the orientation cannot even be reached.

I want one path that every orientation switch goes through, and the rotation check feeds into that path. A small SwitchOrientation(bool) sets isPortraitMode and calls the matching Init method. Start, both buttons and the new check all use it. This keeps the existing Init methods untouched, and with them their destroy-both-then-instantiate rule, the HomeButtonPressedInGame branch and the reload fallback. The duplication between InitPortrait and InitLandscape could be folded as well, but nothing about following the screen needs that. Leaving them as they are means the level-manager behaviour is exactly what it is now.

The check itself runs at the top of Update while followScreenOrientation is on. It compares the current screen shape, from IsScreenPortrait, against lastScreenPortrait. IsScreenPortrait uses the same rule the host uses for its first choice, so a square screen counts as portrait. I compare against the last observed screen shape rather than against isPortraitMode on purpose. If I compared against isPortraitMode every frame, pressing "Landscape" on a portrait screen would be undone a quarter second later. That would make the button useless whenever following is on. Tracking the screen instead means a manual choice holds until the screen actually turns again.

Rotations on phones, and live window resizes on desktop, often pass through intermediate sizes over several frames. Rebuilding on the first differing frame could destroy and instantiate the page more than once, and each rebuild may start an async level reload. So the new shape has to hold for orientationSettleTime seconds of unscaled time before anything happens. The default is 0.25. Unscaled time matters here for the same reason the frame counter already uses Time.unscaledDeltaTime: a paused game with timeScale 0 must still react. If the shape flips back before the time runs out, the pending time resets and nothing is rebuilt.

While Application.isLoadingLevel is true, the check also resets and waits. The Init methods can themselves start Application.LoadLevelAsync, and rebuilding the page in the middle of a reload would only be thrown away. Once the load is done, if this object survives, the check picks up the difference again.

The case I have to be careful with is the level manager. When HomeButtonPressedInGame is 1, the Init methods call StartLevelManager. If a level-manager object is found there, the live page and the prefab for the current orientation are deactivated. The preference is not cleared on that path, so a rebuild triggered by rotation would instantiate the page again, hit the same branch, and re-activate the level-manager objects. At best that is wasted work. At worst it disturbs whatever the level manager is showing. So after the settle time the check asks IsPageShowing, which is true only when the current orientation's page object still exists and is activeSelf. If the page is gone or deactivated, the window is still re-placed, but no page is rebuilt.

After a settled turn, lastScreenPortrait is updated whether or not a rebuild happens. The page is also not rebuilt when it already matches the new screen. That covers someone who pressed the button to choose the orientation the screen then turns to. In that case only the window moves.

Window placement moves into PlaceWindow. It applies the same right-edge formula Start used and then clamps x and y into the screen, using Mathf.Clamp with an upper bound of Screen.width − windowRect.width, or of Screen.height − windowRect.height for y, never below 0. Start calls it, and so does every settled turn. On ordinary screens the formula already lands inside the screen, so the start position is unchanged. The clamp only matters on screens narrower than about 425 pixels, where the old formula gave a negative x. There the window now starts at 0 instead of partly off the left edge. I deliberately do not clamp on every OnGUI pass. That would change how dragging behaves today, and the problem only arises when the screen itself changes. The comment on windowRect has to say that the placement now happens on each followed turn too, not only in Start.

Following has to be switchable from the window, because someone testing the other layout on a device that keeps reporting its real orientation would otherwise fight the tool. A toggle next to the orientation button binds to followScreenOrientation. The field is public, so it can also be set in the inspector or by a host. While following is off, the pending time is cleared and lastScreenPortrait is left alone. The consequence is that turning following back on after a rotation makes the page catch up with the screen after the settle time. I think that is what someone re-enabling it expects. I make the default true, because the host already chooses the first orientation from the screen, and following it afterwards is the natural continuation. Existing callers that set nothing get rebuilt pages on rotation, which is what this work asks for.

Take the example with values. A 1080 by 1920 screen with isPortraitMode true is turned to 1920 by 1080. Under the present lines the portrait page stays, and the window stays at x ≈ 655.4 and wherever y was. Under the new lines, once the wider shape has held for 0.25 s, lastScreenPortrait becomes false. The window goes to x = 1920 − 333×1.275 ≈ 1495.4, if its width is still 333, and y is clamped to at most 1080 minus the window height. The landscape page is built through InitLandscape. Second case: the same turn happens after StartLevelManager has deactivated the portrait page. Now only the window moves, and the level manager is left as it is.

The header comment gains a sentence describing the following behaviour and its exceptions. The comment in DoControlsWindow about rebuilding inside the GUI callback stays true, since the buttons still rebuild right away through SwitchOrientation. Adding the toggle may widen the layout window a little, because GUILayout.Window grows to fit its contents. Later placements use whatever width the window has by then.

A test should pin down several things. A manual button choice survives frames in which the screen shape does not change. A shape change shorter than orientationSettleTime causes no rebuild. A settled change rebuilds exactly once and leaves lastScreenPortrait equal to the new shape. No rebuild happens while the current page is deactivated by the level-manager path. With following off, nothing is rebuilt, and turning it on afterwards catches up. The window rectangle must end inside the screen bounds after a turn from portrait to landscape with a low y.

@@ -4,7 +4,10 @@
  * page for isPortraitMode. Each rebuild first destroys both copies, so at most one page exists. A
  * HomeButtonPressedInGame value of 1 goes straight to the level manager, using the same
  * activate-or-load search as ButtonStart. Update averages the frame rate over updateInterval
- * seconds of unscaled time.
+ * seconds of unscaled time. While followScreenOrientation is on, a change of the screen between
+ * portrait and landscape that holds for orientationSettleTime seconds puts the window back near
+ * the right edge and rebuilds the page for the new orientation, unless the page already matches or
+ * the level manager has taken over and the page was deactivated.
  */
 using UnityEngine;
 using GalneNex;
@@ -26,6 +29,12 @@
 	public int fpsLimit = 300;
 	public float updateInterval = 0.5f;
 	
+	// When on, the page is rebuilt after the screen turns between portrait and landscape; a button
+	// choice in the window holds until the next turn of the screen.
+	public bool followScreenOrientation = true;
+	// Seconds of unscaled time the new screen shape must hold before anything is rebuilt.
+	public float orientationSettleTime = 0.25f;
+	
 	
 	private GameObject portraitGameObject;
 	private GameObject landscapeGameObject;
@@ -35,9 +44,14 @@
 	private float timeleft;
 	private string format;
 	private float fps;
+	
+	// Screen shape seen at the last settled check, and how long a different shape has held since.
+	private bool lastScreenPortrait;
+	private float orientationPendingTime;
 
 	/// <summary>
-	/// Start moves x so the right edge sits near the screen edge, e.g. 1080 − 333×1.275 ≈ 655.4.
+	/// Start and every followed turn of the screen move x so the right edge sits near the screen
+	/// edge, e.g. 1080 − 333×1.275 ≈ 655.4, then clamp the window into the screen.
 	/// </summary>
 	private Rect windowRect = new Rect(0, 0, 333, 40);
 	
@@ -49,17 +63,21 @@
 		
 	    timeleft = updateInterval;
 		
-	    windowRect.x = Screen.width - windowRect.width*1.275f;
-		
-		if(isPortraitMode)
-			InitPortrait();
+	    lastScreenPortrait = IsScreenPortrait();
+	    orientationPendingTime = 0.0f;
+		
+	    PlaceWindow();
+		
+		SwitchOrientation(isPortraitMode);
+		
+	}
+	
+	void Update()
+	{
+		if(followScreenOrientation)
+			CheckScreenOrientation();
 		else
-			InitLandscape();
-		
-	}
-	
-	void Update()
-	{
+			orientationPendingTime = 0.0f;
 
 	   timeleft -= Time.unscaledDeltaTime; 
 	   // This adds the frame's rate times timeScale, e.g. 50 at 0.02 s, and 0 while paused, so a
@@ -104,26 +122,86 @@
 		// the GUI callback.
 		if(!isPortraitMode && GUILayout.Button("Portrait", GUILayout.Width(200),  GUILayout.Height(55)))
 		{
-			isPortraitMode = true;
+			SwitchOrientation(true);
+		}
+		else if(isPortraitMode && GUILayout.Button("Landscape", GUILayout.Width(200),  GUILayout.Height(55)))
+		{
+			SwitchOrientation(false);
+		}
+		
+		followScreenOrientation = GUILayout.Toggle(followScreenOrientation, "Follow screen");
+		
+		
+		GUILayout.FlexibleSpace();
+
+		GUILayout.Label("FPS: "+format);	
+
+		GUILayout.EndHorizontal();
+		
+        GUI.DragWindow();
+
+	}
+
+	
+	bool IsScreenPortrait()
+	{
+		// A square screen counts as portrait.
+		return Screen.height >= Screen.width;
+	}
+	
+	bool IsPageShowing()
+	{
+		GameObject page = isPortraitMode ? portraitGameObject : landscapeGameObject;
+		return page != null && page.activeSelf;
+	}
+	
+	void PlaceWindow()
+	{
+		windowRect.x = Screen.width - windowRect.width*1.275f;
+		
+		windowRect.x = Mathf.Clamp(windowRect.x, 0.0f, Mathf.Max(0.0f, Screen.width - windowRect.width));
+		windowRect.y = Mathf.Clamp(windowRect.y, 0.0f, Mathf.Max(0.0f, Screen.height - windowRect.height));
+	}
+	
+	void SwitchOrientation(bool portrait)
+	{
+		isPortraitMode = portrait;
+		
+		if(portrait)
 			InitPortrait();
-		}
-		else if(isPortraitMode && GUILayout.Button("Landscape", GUILayout.Width(200),  GUILayout.Height(55)))
-		{
-			isPortraitMode = false;
+		else
 			InitLandscape();
-		}
-		
-		
-		GUILayout.FlexibleSpace();
-
-		GUILayout.Label("FPS: "+format);	
-
-		GUILayout.EndHorizontal();
-		
-        GUI.DragWindow();
-
-	}
-
+	}
+	
+	void CheckScreenOrientation()
+	{
+		bool screenPortrait = IsScreenPortrait();
+		
+		// A reload started by the Init methods is left to finish before anything is rebuilt.
+		if(screenPortrait == lastScreenPortrait || Application.isLoadingLevel)
+		{
+			orientationPendingTime = 0.0f;
+			return;
+		}
+		
+		// The new shape has to hold for orientationSettleTime seconds of unscaled time, so a
+		// rotation that reports intermediate sizes causes a single rebuild, even while paused.
+		orientationPendingTime += Time.unscaledDeltaTime;
+		if(orientationPendingTime < orientationSettleTime)
+			return;
+		
+		lastScreenPortrait = screenPortrait;
+		orientationPendingTime = 0.0f;
+		
+		PlaceWindow();
+		
+		// Nothing is rebuilt when the page already matches the screen, or when the level manager
+		// has taken over and deactivated the page; a rebuild would only activate it again.
+		if(screenPortrait == isPortraitMode || !IsPageShowing())
+			return;
+		
+		SwitchOrientation(screenPortrait);
+	}
 	
 	void InitPortrait()
 	{
